Loading a measure draw that is already known by Guid hands back a clone of the cached draw and ignores everything stored in the descriptor. Callers restoring saved state need an opt-in way to get that clone with the descriptor's visual settings applied. The current default should stay.

Today `ObjectFromDescriptor` looks the descriptor's Guid up in `GiocondaElement.FullElements`. If a `MeasureDraw` is found, it returns `result.Clone()`, and the comment states plainly that the clone is not refilled from the descriptor. Only a brand-new draw goes through `FillObjectFromDescriptor`. So when a cached draw and a descriptor disagree, the descriptor loses. Take a cached draw with MarkSize 5 and a descriptor carrying MarkSize 8: the caller gets MarkSize 5. The same happens to the colour, the visibility flags, the decimals, the shift vector and the anchor point. Anyone reloading a saved sketch over live objects silently loses the saved appearance.

Always refilling would change what the sketch loader gets today, so I keep the one-argument `ObjectFromDescriptor` as it is and make it delegate with `false`. A second overload takes a `refreshFromDescriptor` flag. I don't want to call the full `FillObjectFromDescriptor` on the clone. It ends by handing the identity fields to `DrawDescriptor.FillObjectFromDescriptor`, which would probably stamp the cached draw's Guid onto the clone and clash with the registry entry. Instead I split the draw-specific assignments into a private `FillDrawAttributesFromDescriptor`. `FillObjectFromDescriptor` calls it first and then still runs the base fill last, so new draws are built exactly as before.

With the flag set, the clone takes the flags, mark size, colour, decimal positions, shift and the anchor point rebuilt from the descriptor. A null colour string still gives a null colour, and a null anchor descriptor still gives a null anchor. Name, Guid, projection and the Measure stay as `Clone` left them. The Measure is constructor-only and is resolved from the same Guid anyway. In the example, the refresh path returns MarkSize 8, and the default path still returns 5.

A test should pin down three cases: the default overload still returns unrefreshed clone values, the flag applies the descriptor values while keeping the clone's Guid, and the path for unknown Guids is unchanged.

@@ -193,6 +193,15 @@
         }
 
         public static MeasureDraw ObjectFromDescriptor(MeasureDrawDescriptor descriptor) {
+            return ObjectFromDescriptor(descriptor, false);
+        }
+
+        /// <summary>
+        /// When refreshFromDescriptor is true, the clone of a known draw also takes the drawing
+        /// attributes (flags, mark size, colour, decimals, shift and anchor point) stored in the
+        /// descriptor; its identity fields and Measure are left as Clone set them.
+        /// </summary>
+        public static MeasureDraw ObjectFromDescriptor(MeasureDrawDescriptor descriptor, bool refreshFromDescriptor) {
             // An entry that is not a MeasureDraw gives null and falls through to building a new
             // one.
             var result = GiocondaElement.FullElements.ContainsKey(descriptor.Guid) ? GiocondaElement.FullElements[descriptor.Guid] as MeasureDraw : null;
@@ -204,15 +213,26 @@
                 result = new MeasureDraw(MeasureDescriptor.ObjectFromDescriptor(descriptor.Measure));
                 FillObjectFromDescriptor(descriptor, result);
             } else {
-                // A known draw is not handed out directly: the result of Clone is returned, and it
-                // is not refilled from the descriptor.
+                // A known draw is not handed out directly: the result of Clone is returned. It is
+                // refilled with the descriptor's drawing attributes only when asked to.
                 result = (MeasureDraw) result.Clone();
+                if (refreshFromDescriptor) {
+                    FillDrawAttributesFromDescriptor(descriptor, result);
+                }
             }
 
             return result;
         }
 
         protected static void FillObjectFromDescriptor(MeasureDrawDescriptor descriptor, MeasureDraw objeto) {
+            FillDrawAttributesFromDescriptor(descriptor, objeto);
+
+            // Runs last, passing IsPrinted and the identity fields on to DrawDescriptor and the
+            // base.
+            DrawDescriptor.FillObjectFromDescriptor(descriptor, objeto);
+        }
+
+        private static void FillDrawAttributesFromDescriptor(MeasureDrawDescriptor descriptor, MeasureDraw objeto) {
             objeto.IsColorFijo = descriptor.IsColorFijo;
             objeto.IsFixAnchorPoint = descriptor.IsFixAnchorPoint;
             objeto.IsMarkVisible = descriptor.IsMarkVisible;
@@ -229,10 +249,6 @@
             // rebuilt through its own class, any other descriptor goes to
             // AuxCalculatedPointDescriptor, and null stays null.
             objeto.MeasureAnchorPoint = (descriptor.MeasureAnchorPoint != null) ? ((descriptor.MeasureAnchorPoint is NewDistinctivePointDescriptor) ? NewDistinctivePointDescriptor.ObjectFromDescriptor(descriptor.MeasureAnchorPoint as NewDistinctivePointDescriptor) : (BasePoint)AuxCalculatedPointDescriptor.ObjectFromDescriptor(descriptor.MeasureAnchorPoint as AuxCalculatedPointDescriptor)) : null;
-
-            // Runs last, passing IsPrinted and the identity fields on to DrawDescriptor and the
-            // base.
-            DrawDescriptor.FillObjectFromDescriptor(descriptor, objeto);
         }
 
         #endregion
